Tests that meet several message boxes in one call can only give every box the same answer, such as confirming the first and refusing the second. Tests should be able to give each box in turn its own answer, and a run should leave nothing behind for the next.

Right now `Ui.Run` starts a window timer. Every 50 ms it finds each modal form among `Application.OpenForms`, notes its caption in `LastCaption` and sets its `DialogResult` to the single static `Answer`. That is fine when a flow opens one box, or when every box wants the same reply. Many flows in the program probably ask more than one question in a row, though: a confirmation and then a follow-up, or a warning and then a retry prompt. A test cannot reply Yes to the first and No to the second. Switching `Answer` in the middle does not work either, because the program's code runs inside `Run` until the task completes.

So I want an ordered list of answers that the tick handler uses one at a time, falling back to `Answer` when the list is empty. That keeps every existing test unchanged, since they never fill the list and keep getting `Answer`. The file already uses `ConcurrentQueue` for the loop's continuations, so a `ConcurrentQueue<DialogResult>` named `Answers` fits without a new import. `TryDequeue` in the tick handler then reads plainly as "next answer, or else the default". I prefer this to a callback that chooses an answer from the caption. A queue is simpler to set up in a test, and the caption stays available through `LastCaption`.

Answers that are queued but never used are a trap. A test that expects three boxes and sees two would pass its leftover answer to whatever runs next, and `StandIn` does not reset `Ui`. So `Run` empties the queue in a `finally` once the task ends. That also happens when `Pump`'s "did not finish in time" assertion throws. The queue therefore has to be filled before each `Run` that needs it. The class comment, which says every box is answered with `Answer`, must be updated to match.

For example, suppose a test queues Yes and then No, and the call opens two modal boxes. Under the present code both get OK, the default `Answer`. Under the new code the first gets Yes and the second gets No. A third box would get `Answer`. If `Answers` is left empty, every box gets `Answer`, as it does today.

@@ -73,11 +73,17 @@
 
     /// <summary>
     /// Runs the program's code on the test's thread as its window loop would: the messages are
-    /// handled until the task ends, and each message box that opens is answered with Answer.
+    /// handled until the task ends, and each message box that opens is answered with the next of
+    /// Answers, or with Answer once those run out.
     /// </summary>
     public static class Ui
     {
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the message boxes of the next Run, one per box in the order they open.
+        /// Those left unused are dropped when Run ends.
+        /// </summary>
+        public static readonly ConcurrentQueue<DialogResult> Answers = new ConcurrentQueue<DialogResult>();
         public static string LastCaption;
 
         public static T Run<T>(Func<Task<T>> call)
@@ -91,13 +97,22 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                     {
                         LastCaption = dialog.Text;
-                        dialog.DialogResult = Answer;
+                        dialog.DialogResult = Answers.TryDequeue(out DialogResult next) ? next : Answer;
                     }
                 };
                 timer.Start();
-                Task<T> task = call();
-                Pump(() => task.IsCompleted);
-                return task.GetAwaiter().GetResult();
+                try
+                {
+                    Task<T> task = call();
+                    Pump(() => task.IsCompleted);
+                    return task.GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    while (Answers.TryDequeue(out DialogResult _))
+                    {
+                    }
+                }
             }
         }
 
